The properties dialog finds out which file to show from one shared session entry. Every properties dialog in the same browser session writes to that entry. The grid reads it again whenever it rebinds, on the first load and on later postbacks.

So two properties dialogs open at once, for example in two tabs, interfere with each other. The older one can show the other file's name, size and permissions under its own title. If the session entry is lost, the grid asks the server about an empty path.

Each dialog should always show the properties of the file it was opened for.

When the page first loads, `Page_Load` reads the `src` query string value. For a non-empty value it turns backslashes into slashes and trims it. It builds the title from the last path segment. Then it stores the result in `Session["PropertySource"]`. `PropertyGrid_NeedDataSource` does not use the query string at all. It reads `(string)Session["PropertySource"]`, turns a missing value into an empty string, and passes that to `fileSystem.GetProperties`. The title and the grid therefore come from two different places, and only the title is tied to this particular request.

The session is shared by every page the user has open. The content page hosts the dialog in a RadWindow, and a user can open properties from two tabs or windows. Each new dialog overwrites the single session key. NeedDataSource can run again for the older dialog, because the grid rebinds on postbacks such as a refresh or any action that calls for data. When it does, it reads the newer path.

Here is an example. The user opens properties for "/a.txt" and then, in another tab, for "/b.txt". The session now holds "/b.txt". The first dialog keeps the title built from "a.txt", but its next rebind fetches and lists the name, type, date, size and permissions of "/b.txt".

A second case is a session that expires or is recycled while the dialog stays open. On the next rebind, `path` is null. The existing check turns it into "", so the server is asked for the properties of an empty path. The user then sees whatever error that gives, or the properties of the root, instead of the file the dialog was opened for.

The path belongs to the dialog instance, not to the user's session. The natural home in a Web Forms page is the page's own view state. It travels with the rendered page and comes back on every postback of that page, so two open dialogs can no longer see each other's value. I add a private `PropertySource` property backed by `ViewState["PropertySource"]`. `Page_Load` sets it next to the existing session write, and `PropertyGrid_NeedDataSource` reads it instead of the session.

I looked at another option the code suggests: re-reading `Request.QueryString["src"]` inside NeedDataSource. The form posts back to the same URL by default, so the query string usually survives postbacks. But that ties the grid to how the dialog URL is built. It also repeats the normalization that `Page_Load` does. View state says directly that the value is this page's own. I still use the query string as a fallback in the getter when view state holds nothing. That covers a rebind that happens before `Page_Load` has stored the value, and a page whose view state is turned off. That should probably not happen here, because the grid itself relies on view state. The fallback has to produce exactly what `Page_Load` stores. So I move the backslash-to-slash and trim step into a small static `NormalizeSource` method and call it from both places. Both the raw-null check and the empty check stay where they are.

I keep the session write. Other pages may read `Session["PropertySource"]`, and removing a session key that other code may rely on is outside what this fix needs. The page simply stops reading it for its own grid. A comment at the write explains why both are set.

The normalization must not change. Today `Page_Load` checks `string.IsNullOrEmpty` on the raw value, and only then replaces and trims. A value of only spaces therefore passes the check and becomes "". It gets an empty title and is stored as "", and the dialog is not closed. `Page_Load` still checks the raw value first and calls `NormalizeSource` only inside that branch, so this stays the same. The getter's fallback follows the same order: it normalizes only a non-empty raw value. A missing `src` gives null in both paths. Null still becomes "" before the server call, and the comment there now speaks of a missing path rather than a missing session entry.

The title logic is untouched: the last-slash index, the special case for a source of just "/", and the HTML encoding. So are the row order and the localized labels in the grid, the error branch that fills `ErrorMessage`, and the case where a non-DataRecord result leaves the grid unbound. The grid still sends exactly one path per rebind. The only difference is where that path comes from.

Two comments become wrong and need fixing. The one above the empty-path fallback mentions a session entry. The summary of `PropertyGrid_NeedDataSource` should now say where the path comes from, so that nobody puts the session read back later.

Setting the property to null for a missing `src` is harmless. The getter treats a null in view state like an absent one and falls back to the query string, which gives the same null. When `src` is missing, `CloseDialog(false)` runs and the page goes on to store that null as before.

A test should open "/PropertiesDialog.aspx?src=/a.txt" and then "/PropertiesDialog.aspx?src=/b.txt" in the same session. It should then post back the first page and check that the grid still lists a.txt's name. A second case can clear the session between the first load and a postback and check that the grid still queries "/a.txt" and not "". The existing check of "?src=/b.txt" should keep its title and rows unchanged.

@@ -22,7 +22,7 @@
 				{
 					// Backslashes become slashes, so "a\b.txt" and "a/b.txt" both give the title
 					// "b.txt".
-					source = source.Replace('\\', '/').Trim();
+					source = NormalizeSource(source);
 					int index = source.LastIndexOf('/');
 
 					// A source of just "/" keeps "/" as the title. A longer path ending in a slash
@@ -44,6 +44,10 @@
                 // The name comes from the query string, so it is HTML-encoded before it goes into
                 // the title.
                 Page.Title = HttpUtility.HtmlEncode(title) + " " + PropertyMessage.Text;
+                // The grid reads the path from the page's own state, so a properties dialog opened
+                // later in the same session cannot change what this one shows. The session entry is
+                // still written for code that reads it from there.
+                PropertySource = source;
                 Session["PropertySource"] = source;			
 			}
 		}
@@ -53,6 +57,44 @@
 		}		
     }
 	
+    /// <summary>
+    /// The path this dialog shows. It is kept in the page's view state, so every open dialog keeps
+    /// its own path across postbacks. When the view state holds nothing, the request's "src" value
+    /// is used, normalized the same way as on the first load.
+    /// </summary>
+    private string PropertySource
+    {
+        get
+        {
+            string source = ViewState["PropertySource"] as string;
+
+            if (source == null)
+            {
+                source = Request.QueryString["src"];
+
+                if (!string.IsNullOrEmpty(source))
+                {
+                    source = NormalizeSource(source);
+                }
+            }
+
+            return source;
+        }
+        set
+        {
+            ViewState["PropertySource"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns backslashes into slashes and trims surrounding white space, as the first load does
+    /// with the "src" value.
+    /// </summary>
+    private static string NormalizeSource(string source)
+    {
+        return source.Replace('\\', '/').Trim();
+    }
+
     private void AddRow(string field1, string field2)
     {
 		try
@@ -97,7 +139,8 @@
 	
     /// <summary>
     /// Builds a fresh two-column table of label and value on each call. The labels come from the
-    /// page's localized fields, in a fixed row order.
+    /// page's localized fields, in a fixed row order. The path is this dialog's own, not the shared
+    /// session entry, so other open properties dialogs do not affect it.
     /// </summary>
     protected void PropertyGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
@@ -107,9 +150,9 @@
 
 			if (fileSystem != null)
 			{
-				string path = (string)Session["PropertySource"];
-
-				// A missing session entry is sent to the server as an empty path rather than null.
+				string path = PropertySource;
+
+				// A missing path is sent to the server as an empty path rather than null.
 				if (string.IsNullOrEmpty(path))
 				{
 					path = "";
